A note operation can be sent and applied, but nothing in the contract says how to take it back. Anyone wanting undo must work out the reverse of each operation type by hand and decide which item and z-index it carries. An operation should be able to produce the operation that undoes it, given the item's earlier state, and refuse when its type has no reverse. What goes over the wire must stay unchanged.

At present the message classes only hold values, as the header comment says. NoteOperation exposes its z-index through a plain getter and setter, and offers nothing that relates one operation to another. Code that wants to revert an operation has to build the reverse itself. The program already has a place that returns a Modify operation around an originalNoteItem, which is probably this kind of work for a single type. The rule for reversing depends on the operation's type and its own two payload values, so I think it belongs on the operation.

The operation alone is not enough, though. An insert can be undone from what it carries, but a modify carries the new item, a move carries the new z-index, and a delete probably identifies its item without a dependable position. So CreateInverse takes the previous item and the previous z-index as arguments. I considered storing the earlier state as extra members on the message, but that would add fields to the contract and enlarge every operation for the sake of a local need. A method without a ProtoMember attribute stays out of the serialized data.

The inverse starts with this operation's item and z-index, and each type replaces only what it must. Insert becomes Delete with the same payload. Delete becomes Insert with both previous values. Modify stays Modify with the previous item and keeps its own z-index, since a modify does not move anything. MoveZIndex stays MoveZIndex with the previous z-index. Take a move to z-index 0 of an item that was at 5: today a caller has only ZIndex 0 and must assemble the reverse by hand, whereas CreateInverse(item, 5) gives a MoveZIndex with ZIndex 5. An Insert at 3 gives a Delete that still carries 3, whatever is passed as previous state.

Unknown needs a deliberate answer. Members equal to their defaults are omitted when written, so a type that was never set can arrive as Unknown, and returning some harmless-looking operation would hide that undo did nothing. I throw InvalidOperationException for it, and for any undefined numeric value too. A previous z-index of 0 is legitimate: it is omitted on the wire like any other zero and reads back as 0. The inverse refers to the same item instance rather than a copy, so a caller that later mutates the previous item also changes the pending undo. It is a fresh operation, so undeclared fields kept in the first one's extension store are not carried over.

Tests should pin all four types, checking type, item and z-index each time, and confirm that the source operation is left as it was. Inverting an Insert and then inverting the result with the original item and z-index should lead back to an equivalent Insert. Unknown should throw. The header comment also has to change, because the operation will no longer be a pure value holder.

@@ -2,7 +2,8 @@
  * Defines protobuf-net contracts for note content: a stroke item made of drawing attributes and an
  * ordered list of stylus points, an image item referenced by identifier, a text item with font,
  * color and spacing settings, and an operation that pairs an operation type with an item and a
- * z-index. Each class only holds values. protobuf-net builds it through the parameterless
+ * z-index. Each class only holds values, apart from the operation, which can also create its own
+ * inverse. protobuf-net builds each class through the parameterless
  * constructor and maps properties by field number, omitting members equal to their declared
  * defaults. Each class keeps an extension store, so fields it does not declare survive a read and
  * rewrite.
@@ -210,6 +211,43 @@
         {
           get { return _ZIndex; }
           set { _ZIndex = value; }
+        }
+
+        /// <summary>
+        /// Returns a new operation that undoes this one. previousItem and previousZIndex describe
+        /// the item before this operation was applied; undoing an Insert uses neither. A type with
+        /// no inverse, such as Unknown, throws InvalidOperationException. This is not a contract
+        /// member, so nothing extra is written.
+        /// </summary>
+        public NoteOperation CreateInverse(NoteItem previousItem, int previousZIndex)
+        {
+            NoteOperation inverse = new NoteOperation();
+            inverse.NoteItem = _NoteItem;
+            inverse.ZIndex = _ZIndex;
+
+            switch (_Type)
+            {
+                case OperationType.Insert:
+                    inverse.Type = OperationType.Delete;
+                    break;
+                case OperationType.Delete:
+                    inverse.Type = OperationType.Insert;
+                    inverse.NoteItem = previousItem;
+                    inverse.ZIndex = previousZIndex;
+                    break;
+                case OperationType.Modify:
+                    inverse.Type = OperationType.Modify;
+                    inverse.NoteItem = previousItem;
+                    break;
+                case OperationType.MoveZIndex:
+                    inverse.Type = OperationType.MoveZIndex;
+                    inverse.ZIndex = previousZIndex;
+                    break;
+                default:
+                    throw new InvalidOperationException("A note operation of type " + _Type + " has no inverse.");
+            }
+
+            return inverse;
         }
 
         /// <summary>
